Several methods on the page-processing path repeat themselves. Placeholder expansion splices the string in two near-identical branches under a flag-driven loop. Scope unwinding casts the same object again and again. Sub-context and section handling look up one key several times per call, and section gathering walks its children in two copied loops. This makes small fixes easy to apply in one spot and miss in another. Each of these should state its logic once. Results, ordering, exception types and messages must stay as they are; only the stack trace of an unresolved placeholder's exception may become more precise.

The worst spot is ConsolidateString. It runs a while loop on a done flag, matches inside the loop, and sets done only in the else branch at the very bottom. In between sits a try whose success path splices the looked-up value into the string, and a catch whose default path performs the same splice with another replacement. The only thing that differs between those two paths is the replacement text, yet the index and length arguments are spelled out twice.

The cause is that two questions are mixed: what a placeholder resolves to, and how the string is rewritten. I separate them. A small private helper, ResolvePlaceholder, takes the match and the defines and returns the replacement text. The loop then does one splice and matches again, and its condition is simply match.Success, so the flag has no reason to exist.

For the missing-field case I use an exception filter on match.Groups[2].Success. Today the catch takes every FieldNotFoundException and, when there is no default, does throw failure, which raises the same object but resets its stack trace to this method. With the filter, an exception without a default is never caught here, so the same exception object reaches the caller with the trace of the failed lookup intact. That is the one difference somebody could observe, and it is an improvement for diagnosis. A bare throw inside the catch would also keep the trace, but it would retain the extra branch I want gone.

Take "Page: ${title}" with title defined as "Home". Under the present lines the match starts at index 6 with length 8, the lookup gives "Home", the splice yields "Page: Home", the next pass finds nothing, done becomes true and the string is returned. Under the new lines the first match happens before the loop, the helper returns "Home", the same splice runs with the same 6 and 8, the next match fails and the loop ends with "Page: Home".

With "${title:Untitled}" and no title defined, both forms end up with "Untitled", now because the filter accepts the exception and the helper returns the second group. A null property still becomes an empty string through the ?? "" expression, which I keep as it is. A string such as "${title" gets past the Contains check but has no closing brace, so it should not match; the loop body then never runs and the string comes back unchanged, as before. Matching always restarts on the whole rewritten string, so values that themselves contain placeholders are still expanded. A value that refers to itself would loop endlessly both before and after; changing that is a separate behavioural question that I leave alone.

EndScope tests definitions with is, then casts it with as to check InnerDictionary, then casts it again to assign. One local holding the result of a single as covers all three. A failed cast gives null, which leads to the same first exception the is test produces, and a null InnerDictionary leads to the same second one. I keep both message texts and their order, because they describe two different mistakes.

The sub-context methods all ask the dictionary whether a key exists and then index it, in some cases more than once. ReleaseSubcontext is the plainest example: ContainsKey, an indexed Pop and an indexed Count are three lookups to reach one stack. TryGetValue returns that stack once, and the rest of each method works on the local. In SetSubcontext the newly created stack has to be stored in the dictionary as well as kept in the local, otherwise the pushed value would be lost.

For a key "item" with two pushed values, ReleaseSubcontext pops the newer one, sees a count of 1 and leaves the entry in place, so SubContext then peeks at the older value. A second release brings the count to 0 and removes the key, after which SubContext returns null. The new lines follow exactly those steps. The removal of empty stacks matters, since SubContext relies on it to avoid peeking at an empty one, so that block stays.

AllSections has two loops with the same body, one over the pages held in sections and one over the components. Joining the two sequences with Concat leaves one loop, and since the section pages come first, the order of the result does not move. The null check on the recursive result is dead weight: the method always returns the list it creates at the top. I keep ToList so that the walk still runs over a snapshot. That snapshot now covers both sources at once instead of taking the components after the first loop, which makes no difference because the recursion only reads.

If a page has its own entry A under the name "head", a nested section page contributing B and a component contributing C, the method returns A, B, C today. With the joined sequence it still appends A first, then B, then C. Somebody could be tempted to put components first or to remove repeats while merging the loops, but either would change what callers get, so I do neither.

AddToSection has the same lookup habit plus a twist: it also replaces an entry that exists but is null. I keep that case explicitly by testing the TryGetValue result or a null list, and then add the context to the one local. Dropping the null test would look tidy but would turn that case into a NullReferenceException.

No signature moves, so the engine's construction of PageContext and the processors' Append calls compile as they do now. Tests worth having are placeholders that are defined, defaulted, null and missing without a default, the last asserting FieldNotFoundException; both EndScope failures; nested push and release on one key; the A, B, C order from AllSections; and AddToSection on an absent key and on one holding null.

@@ -14,36 +14,26 @@
         public static String ConsolidateString(this String value, IDictionary<String, dynamic> defines)
         {
             if (!value.Contains("${")) { return value; }
-            var done = false;
-            while (!done) {
-                var match = propertyExpression.Match(value);
-                if (match.Success)
-                {
-                    var subSearch = match.Groups[1].Value;
-                    try
-                    {
-                        dynamic property = DottedFieldMapper.Get(subSearch, defines);
-                        value = value.Splice(match.Groups[0].Index, match.Groups[0].Length, (String)(property ?? "").ToString());
-                    }
-                    catch (FieldNotFoundException failure)
-                    {
-                        if (match.Groups[2].Success)
-                        {
-                            var defaultValue = match.Groups[2].Value;
-                            value = value.Splice(match.Groups[0].Index, match.Groups[0].Length, defaultValue);
-                        }
-                        else
-                        {
-                            throw failure;
-                        }
-                    }
-                }
-                else
-                {
-                    done = true;
-                }
+            var match = propertyExpression.Match(value);
+            while (match.Success)
+            {
+                value = value.Splice(match.Index, match.Length, ResolvePlaceholder(match, defines));
+                match = propertyExpression.Match(value);
             }
             return value;
+        }
+
+        private static String ResolvePlaceholder(Match match, IDictionary<String, dynamic> defines)
+        {
+            try
+            {
+                dynamic property = DottedFieldMapper.Get(match.Groups[1].Value, defines);
+                return (String)(property ?? "").ToString();
+            }
+            catch (FieldNotFoundException) when (match.Groups[2].Success)
+            {
+                return match.Groups[2].Value;
+            }
         }
     }
 
@@ -192,9 +182,10 @@
         }
         public void EndScope()
         {
-            if (!(definitions is ConsolidatedDictionary<String, dynamic>)) { throw new Exception("Definitions are not stored in a consolidated dictionary, can not unwrap the scope."); }
-            if ((definitions as ConsolidatedDictionary<String, dynamic>).InnerDictionary==null){ throw new Exception("Definitions are not sub-scoped, can not unwrap the scope."); }
-            definitions = (definitions as ConsolidatedDictionary<String, dynamic>).InnerDictionary;
+            var scope = definitions as ConsolidatedDictionary<String, dynamic>;
+            if (scope == null) { throw new Exception("Definitions are not stored in a consolidated dictionary, can not unwrap the scope."); }
+            if (scope.InnerDictionary == null) { throw new Exception("Definitions are not sub-scoped, can not unwrap the scope."); }
+            definitions = scope.InnerDictionary;
         }
 
         public List<HTMLElement> Content { get => documentContent; }
@@ -231,24 +222,24 @@
 
         public SubContextValue SubContext(String key)
         {
-            if (!subContexts.ContainsKey(key)) { return null; }
-            return subContexts[key].Peek();
+            return subContexts.TryGetValue(key, out var stack) ? stack.Peek() : null;
         }
         public SubContextValue SetSubcontext(String key, dynamic subContext, HTMLElement element)
         {
-            if (!subContexts.ContainsKey(key))
-            {
-                subContexts[key] = new Stack<SubContextValue>();
+            if (!subContexts.TryGetValue(key, out var stack))
+            {
+                stack = new Stack<SubContextValue>();
+                subContexts[key] = stack;
             }
             var subContextValue = new SubContextValue() { Value = subContext, Element = element };
-            subContexts[key].Push(subContextValue);
+            stack.Push(subContextValue);
             return subContextValue;
         }
         public SubContextValue ReleaseSubcontext(String key)
         {
-            if (!subContexts.ContainsKey(key)) { return null; }
-            var result = subContexts[key].Pop();
-            if (subContexts[key].Count == 0)
+            if (!subContexts.TryGetValue(key, out var stack)) { return null; }
+            var result = stack.Pop();
+            if (stack.Count == 0)
             {
                 subContexts.Remove(key);
             }
@@ -265,16 +256,10 @@
         public IList<PageContext> AllSections(String name)
         {
             var result = new List<PageContext>();
-            if (sectionContent.ContainsKey(name)) { result.AddRange(sectionContent[name]); }
-            foreach(var r in sectionContent.Values.SelectMany(r => r).ToList())
-            {
-                var r2 = r.AllSections(name);
-                if (r2 != null) { result.AddRange(r2); }
-            }
-            foreach (var r in components.Values.ToList())
-            {
-                var r2 = r.AllSections(name);
-                if (r2 != null) { result.AddRange(r2); }
+            if (sectionContent.TryGetValue(name, out var ownPages)) { result.AddRange(ownPages); }
+            foreach (var page in sectionContent.Values.SelectMany(pages => pages).Concat(components.Values).ToList())
+            {
+                result.AddRange(page.AllSections(name));
             }
             return result;
         }
@@ -317,8 +302,8 @@
 
         public void AddToSection(String sectionName, PageContext context)
         {
-            if (!sectionContent.ContainsKey(sectionName)||(sectionContent[sectionName]==null)) { sectionContent[sectionName] = new List<PageContext>(); }
-            sectionContent[sectionName].Add(context);
+            if (!sectionContent.TryGetValue(sectionName, out var pages) || pages == null) { sectionContent[sectionName] = pages = new List<PageContext>(); }
+            pages.Add(context);
         }
         public void AddToComponents(String componentName, PageContext context)
         {
